The three ChatBlockedList writes in CRUD repeat the same bookkeeping by hand. Insert spells out the value, column and assignment lists again for each of its eight columns, Update repeats one compare-and-assign step for six columns, and all three writes carry their own copy of the key filter clean-up. The stored row is also passed through a needless temporary, and Delete keeps it without using it. Each rule should be stated once, so that a column can be added or reviewed without copying a block. Method signatures, generated statements, validation order and results must stay exactly as they are.

The ChatBlockedList writes are text builders. Insert grows a column list, a value list, an assignment list and a key filter, then hands them to Utils.I. Update grows assignments and a key filter for Utils.K, and Delete needs only a key filter for Utils.M. The work is simple, but each step is written out for every column, so the rule behind the step has to be inferred from the repetition.

In Insert, each column sets a shared variable called value and then appends to values, columns and assignments. That is eight blocks of four statements, with a fifth statement in the SenderFK and BlockedBy blocks for keyFilter. The three lists only make sense if they stay in step, because they describe the same columns in the same order. Nothing in the present code enforces that. A new column pasted in with one append forgotten compiles happily and sends a column list that is one entry longer or shorter than the value list.

The reused value variable adds to the risk. It holds whatever the last block put there, so a block that forgets to set it silently writes the previous column's literal under a new column name. Update has the same shape with newValue and oldValue: six groups of three lines, where a stale oldValue would compare one column against another column's stored value.

I want one step that adds a column to all three lists, and one step that assigns a column if its literal has changed. With the literal passed as an argument, there is no leftover variable to pick up by mistake, and the three appends cannot drift apart because they live in one body.

I make both steps local functions, AddColumn inside Insert and AssignIfChanged inside Update. Each needs to change strings that belong to its method, and a local function captures them directly. Private methods would need ref parameters for every list, and would put very general names into a partial class that other files also extend. A small builder class would work too, but it is more machinery than two methods with one caller each deserve.

The key filter clean-up is different, because all three writes need it: cut five leading characters, then replace the B(1492606) text with the B(1492621) text. That goes into a private static method, ChatBlockedList_KeyCondition, with the entity prefix the neighbouring members already use, so a clash with another part of the class is unlikely. The HotelAttachment writes use the same Substring(5) and Replace expression in their own code; I leave them alone, since a change across entities is a separate decision.

I keep the Utils.valNull calls where the columns are named and do not move them into the helpers. They are not uniform: the dates go through Utils.ToDateString and valNull with one argument, the other item columns pass true as a second argument, CreatedBy and UpdatedBy use plain ToString, and the rest use the invariant culture. A helper that hid this would need switches or overloads, and it would have to assume property types that these lines do not state. The result is that the Update calls stay three lines each. The gain there is a single comparison rule rather than a shorter method.

In Insert the two key columns need their literal twice, once for the filter and once for the lists. I hold them in senderFK and blockedBy and build keyFilter in one expression, with SenderFK first and BlockedBy second as today. Take a SenderFK of 7 and a BlockedBy of 12. At present keyFilter becomes the B(1506321) text, the literal for 7, the B(2363757) text and the literal for 12. The new expression joins the same four pieces in the same order, so what Utils.I gets after the trim is identical.

The lists for that item match as well. The first column contributes the B(2226) separator and the literal for 7 to values, the B(1506354) text to columns, and the B(1506375) text with the same literal to assignments. AddColumn does exactly those three appends, and the calls follow the present column order, ending with the two B(1525) values and the B(1534) value. The later Substring(2) cuts therefore still remove the same leading characters.

For Update, suppose the stored row has SenderFK 7 and the incoming item has 9, with everything else equal. Today the first comparison differs, assignments becomes the B(1506375) text plus the literal for 9, and the other five comparisons add nothing. AssignIfChanged receives the same two literals and appends the same text. If the item matches the stored row in all six columns, assignments stays empty, and the method still returns null before reaching Utils.K.

One small difference inside Update is that the assignment text is now fetched for every column, because it is an argument, whereas today it is fetched only when the literals differ. The B calls are probably plain lookups by number, so this should have no visible effect, but it is worth confirming that B keeps no state that depends on the order or number of calls. The same check covers Insert, where the column and assignment texts are now fetched just before the separator.

The loaded variable in Update and Delete holds the validated row only long enough to copy it to existing, and is then set to null. In Update I await straight into existing, which the comparisons still read. In Delete nothing reads existing afterwards, so I simply await ChatBlockedList_UpdateValidation. The call itself has to stay, and it stays after ValidateBeforePost, because an exception from either one stops the delete.

Delete's id handling stays as it is, including the fallback to B(1525) for an empty id. For an EntryID of 42 the filter is the B(1492638) text followed by 42, and both the present expression and the new method cut five characters from it and apply the same replacement. No public signature changes, so callers compile and receive what they do now.

A test should pin the exact strings that reach Utils.I, Utils.K and Utils.M. For Insert that means all eight columns in order, with the three lists the same length and the key filter holding only the SenderFK and BlockedBy pair. For Update I would check one changed column, several changed columns in order, and no change at all giving null. For Delete I would check the condition for a known EntryID, and that a failing validation prevents the call to Utils.M. Comparing those strings before and after is the most direct proof that only the structure has moved.

@@ -65,62 +65,41 @@
             // columns, values and assignments are later cut with Substring(2), and keyFilter with
             // Substring(5), so each loses that many leading characters.
             string columns = "";
-            string keyFilter = "";
-            string value = "";
             string values = "";
             string assignments = "";
 
+            // Appends one column to all three lists, so they always hold the same columns in the
+            // same order.
+            void AddColumn(string columnText, string assignmentText, string value)
+            {
+                values = values + global::A.OTWB.B(2226) + value;
+                columns = columns + columnText;
+                assignments = assignments + assignmentText + value;
+            }
+
             // SenderFK and BlockedBy both feed keyFilter, so that pair forms the match condition
             // handed to Utils.I.
-            value = Utils.valNull(item.SenderFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            keyFilter = keyFilter + global::A.OTWB.B(1506321) + value;
-            values = values + global::A.OTWB.B(2226) + value;
-            columns = columns + global::A.OTWB.B(1506354);
-            assignments = assignments + global::A.OTWB.B(1506375) + value;
-
-            value = Utils.valNull(item.BlockedBy.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            keyFilter = keyFilter + global::A.OTWB.B(2363757) + value;
-            values = values + global::A.OTWB.B(2226) + value;
-            columns = columns + global::A.OTWB.B(2363792);
-            assignments = assignments + global::A.OTWB.B(2363815) + value;
+            string senderFK = Utils.valNull(item.SenderFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+            string blockedBy = Utils.valNull(item.BlockedBy.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+            string keyFilter = global::A.OTWB.B(1506321) + senderFK + global::A.OTWB.B(2363757) + blockedBy;
+            AddColumn(global::A.OTWB.B(1506354), global::A.OTWB.B(1506375), senderFK);
+            AddColumn(global::A.OTWB.B(2363792), global::A.OTWB.B(2363815), blockedBy);
 
             // IsUnBlocked, CreatedBy and CreatedOn go into the column, value and assignment lists
             // but not into keyFilter.
-            value = Utils.valNull(item.IsUnBlocked.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            values = values + global::A.OTWB.B(2226) + value;
-            columns = columns + global::A.OTWB.B(2363844);
-            assignments = assignments + global::A.OTWB.B(2363871) + value;
-
-            value = Utils.valNull(item.CreatedBy.ToString(), true);
-            values = values + global::A.OTWB.B(2226) + value;
-            columns = columns + global::A.OTWB.B(1492285);
-            assignments = assignments + global::A.OTWB.B(1492308) + value;
-
-            value = Utils.valNull(Utils.ToDateString(item.CreatedOn));
-            values = values + global::A.OTWB.B(2226) + value;
-            columns = columns + global::A.OTWB.B(1492337);
-            assignments = assignments + global::A.OTWB.B(1492360) + value;
+            AddColumn(global::A.OTWB.B(2363844), global::A.OTWB.B(2363871), Utils.valNull(item.IsUnBlocked.ToString(System.Globalization.CultureInfo.InvariantCulture), true));
+            AddColumn(global::A.OTWB.B(1492285), global::A.OTWB.B(1492308), Utils.valNull(item.CreatedBy.ToString(), true));
+            AddColumn(global::A.OTWB.B(1492337), global::A.OTWB.B(1492360), Utils.valNull(Utils.ToDateString(item.CreatedOn)));
 
             // The last three columns take fixed B(1525) and B(1534) values rather than anything
             // from item.
-            value = global::A.OTWB.B(1525);
-            values = values + global::A.OTWB.B(2226) + value;
-            columns = columns + global::A.OTWB.B(1492389);
-            assignments = assignments + global::A.OTWB.B(1492412) + value;
-
-            value = global::A.OTWB.B(1525);
-            values = values + global::A.OTWB.B(2226) + value;
-            columns = columns + global::A.OTWB.B(1492441);
-            assignments = assignments + global::A.OTWB.B(1492464) + value;
-
-            value = global::A.OTWB.B(1534);
-            values = values + global::A.OTWB.B(2226) + value;
-            columns = columns + global::A.OTWB.B(1492493);
-            assignments = assignments + global::A.OTWB.B(1492516) + value;
+            AddColumn(global::A.OTWB.B(1492389), global::A.OTWB.B(1492412), global::A.OTWB.B(1525));
+            AddColumn(global::A.OTWB.B(1492441), global::A.OTWB.B(1492464), global::A.OTWB.B(1525));
+            AddColumn(global::A.OTWB.B(1492493), global::A.OTWB.B(1492516), global::A.OTWB.B(1534));
 
             // The assembled pieces and the B(2363904) table name go to Utils.I. Inside keyFilter,
             // the B(1492606) text is replaced by the B(1492621) text.
-            return DTO.ChatBlockedList(await Utils.I(global::A.OTWB.B(2363904), columns.Substring(2), values.Substring(2), assignments.Substring(2), keyFilter.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621))));
+            return DTO.ChatBlockedList(await Utils.I(global::A.OTWB.B(2363904), columns.Substring(2), values.Substring(2), assignments.Substring(2), ChatBlockedList_KeyCondition(keyFilter)));
         }
 
         public static async Task<List<ChatBlockedList>> ChatBlockedList_Update(ChatBlockedList item)
@@ -129,50 +108,45 @@
             await BusinessLogic.ValidateBeforePost(item, Utils.CrudAction.Edit);
 
             string assignments = "";
-            string keyFilter = "";
-            string newValue = "";
-            string oldValue = "";
+
+            // Appends one column's assignment only when its new literal differs from the stored one.
+            void AssignIfChanged(string assignmentText, string newValue, string oldValue)
+            {
+                if (newValue != oldValue) assignments = assignments + assignmentText + newValue;
+            }
 
             // ChatBlockedList_UpdateValidation returns the stored row; it is held in existing for
             // the comparisons below.
-            ChatBlockedList loaded = await ChatBlockedList_UpdateValidation(item);
-            ChatBlockedList existing = loaded;
-            loaded = null;
+            ChatBlockedList existing = await ChatBlockedList_UpdateValidation(item);
 
             // EntryID only feeds keyFilter and is never assigned.
-            newValue = Utils.valNull(item.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            keyFilter = keyFilter + global::A.OTWB.B(1492638) + newValue;
+            string keyFilter = global::A.OTWB.B(1492638) + Utils.valNull(item.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
 
             // Each column is compared as a formatted literal against the stored value, and only
             // differing ones are assigned. CreatedBy and CreatedOn are not compared, so an update
             // never changes them.
-            newValue = Utils.valNull(item.SenderFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            oldValue = Utils.valNull(existing.SenderFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (newValue != oldValue) assignments = assignments + global::A.OTWB.B(1506375) + newValue;
-
-            newValue = Utils.valNull(item.BlockedBy.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            oldValue = Utils.valNull(existing.BlockedBy.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (newValue != oldValue) assignments = assignments + global::A.OTWB.B(2363815) + newValue;
-
-            newValue = Utils.valNull(item.IsUnBlocked.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            oldValue = Utils.valNull(existing.IsUnBlocked.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (newValue != oldValue) assignments = assignments + global::A.OTWB.B(2363871) + newValue;
-
-            newValue = Utils.valNull(item.UpdatedBy.ToString(), true);
-            oldValue = Utils.valNull(existing.UpdatedBy.ToString(), true);
-            if (newValue != oldValue) assignments = assignments + global::A.OTWB.B(1492412) + newValue;
-
-            newValue = Utils.valNull(Utils.ToDateString(item.UpdatedOn));
-            oldValue = Utils.valNull(Utils.ToDateString(existing.UpdatedOn));
-            if (newValue != oldValue) assignments = assignments + global::A.OTWB.B(1492464) + newValue;
-
-            newValue = Utils.valNull(item.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            oldValue = Utils.valNull(existing.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (newValue != oldValue) assignments = assignments + global::A.OTWB.B(1492516) + newValue;
+            AssignIfChanged(global::A.OTWB.B(1506375),
+                Utils.valNull(item.SenderFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true),
+                Utils.valNull(existing.SenderFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true));
+            AssignIfChanged(global::A.OTWB.B(2363815),
+                Utils.valNull(item.BlockedBy.ToString(System.Globalization.CultureInfo.InvariantCulture), true),
+                Utils.valNull(existing.BlockedBy.ToString(System.Globalization.CultureInfo.InvariantCulture), true));
+            AssignIfChanged(global::A.OTWB.B(2363871),
+                Utils.valNull(item.IsUnBlocked.ToString(System.Globalization.CultureInfo.InvariantCulture), true),
+                Utils.valNull(existing.IsUnBlocked.ToString(System.Globalization.CultureInfo.InvariantCulture), true));
+            AssignIfChanged(global::A.OTWB.B(1492412),
+                Utils.valNull(item.UpdatedBy.ToString(), true),
+                Utils.valNull(existing.UpdatedBy.ToString(), true));
+            AssignIfChanged(global::A.OTWB.B(1492464),
+                Utils.valNull(Utils.ToDateString(item.UpdatedOn)),
+                Utils.valNull(Utils.ToDateString(existing.UpdatedOn)));
+            AssignIfChanged(global::A.OTWB.B(1492516),
+                Utils.valNull(item.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true),
+                Utils.valNull(existing.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true));
 
             // With no differences, null is returned and Utils.K is never called.
             if (assignments == "") return null;
-            SqlDataReader reader = await Utils.K(global::A.OTWB.B(2363904), assignments.Substring(2), keyFilter.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+            SqlDataReader reader = await Utils.K(global::A.OTWB.B(2363904), assignments.Substring(2), ChatBlockedList_KeyCondition(keyFilter));
             return DTO.ChatBlockedList(reader);
         }
 
@@ -185,9 +159,7 @@
             string keyFilter = "";
             string id = "";
 
-            ChatBlockedList loaded = await ChatBlockedList_UpdateValidation(item);
-            ChatBlockedList existing = loaded;
-            loaded = null;
+            await ChatBlockedList_UpdateValidation(item);
 
             // The invariant-culture id is appended to keyFilter after the B(1492638) prefix, which
             // Substring(5) later trims.
@@ -197,7 +169,14 @@
 
             // Returns the count awaited from Utils.M for the B(2363904) table and the trimmed key
             // filter.
-            return await Utils.M(global::A.OTWB.B(2363904), keyFilter.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+            return await Utils.M(global::A.OTWB.B(2363904), ChatBlockedList_KeyCondition(keyFilter));
+        }
+
+        // Cuts the five leading characters of keyFilter and replaces the B(1492606) text with the
+        // B(1492621) text, as all three ChatBlockedList writes need.
+        private static string ChatBlockedList_KeyCondition(string keyFilter)
+        {
+            return keyFilter.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621));
         }
     }
 }
